The start screen always gives its right-hand side to a column of help text, even for someone who has long known what every button does. The list stops at x 564 to leave room for it, so long entries have less width than the window could offer. Let the user put the help away and bring it back from the screen itself, with the list using the freed width while the help is away. The screen should still open as it does today, with the help showing and the list at its usual size.

The form is laid out by fixed pixels. The list is documented as running from x 25 to 564 and y 192 to 504, which makes it 539 wide and 312 high. The help column starts at x 576 and is 210 wide, so it ends at 786. Nothing in this layout changes once the screen is up: the help is permanent, and the list can never use the 222 pixels between 564 and 786.

The help explains the buttons topic by topic, from NEW down to SUPPORT. That is useful on a first visit and dead space afterwards. The list is the part people work with, so it is the natural place for the freed width to go. Hiding the text without widening the list would only leave a blank strip, so I treat both as one action.

The screen already has a way to keep a component in place but out of sight: DataBaseLabel is added, given its bounds and then hidden with setVisible(false). I use the same call for the help lines. They stay in the container with their text, font and position, and setVisible(true) brings them back exactly where they were. Taking them out and adding them again would also work, but it would mean changing the container's contents on every click for no benefit.

The help is not one component. Most sentences are spread over several labels, and the label numbers do not follow the screen order. Putting them all in a panel would make hiding a single call, but then every label's coordinates would have to be restated relative to that panel. Instead I list the labels once, in reading order grouped by topic. There are 27 of them, and that array has to be extended, along with the field, the constructor and init, if a help line is ever introduced. It includes UPDATE STATUS and SUPPORT, because leaving those behind would make the column look half hidden.

The control is an ordinary button in the same pale yellow as the others, placed at x 576, y 120, 100 wide and 25 high. It ends at y 145, well above the list's top edge at 192, so the widened list never covers it. That matters, since it is also the only way to get the help back. Its label names what the next click does: Hide Help at first, then Show Help.

A click flips a private flag that starts as true. Take a fresh screen: today the list's right edge is 564 and stays there whatever the user does. With the new behaviour the first click calls showHelp(false), the list becomes 761 wide, its right edge moves to 786, and all the help labels disappear. A second click calls showHelp(true), the width returns to 539, the edge to 564, and the labels reappear. An entry that needs about 700 pixels is cut off in the first state and fits in the second. The x, y and height stay at 25, 192 and 312 throughout.

The click handling goes in a small nested listener class rather than on the form itself. Start derives from this class and probably has its own handling for the existing buttons, so making the form a listener, or overriding an event method on it, could get in the way there. A listener attached to this one button leaves the others alone. The event namespace has to be written with an at sign, because event is a C# keyword.

The new button follows the existing split: the constructor creates it, and init sets its label, color and bounds and attaches the listener. It is a public field like every other component. Both the flag and the method that switches the column are private, since nothing outside needs them yet. Two comments about the list would become misleading, the one giving its extent and the one saying the bounds in init decide its size, so both need to mention the wider state. The summary at the top of the class should mention the button as well.

One thing still has to be checked in Start: whether it moves the list or hides any of the help labels for its own purposes. Showing the help again sets the list back to the standard bounds and makes every help label visible, so it would override such an adjustment. That is probably not a concern on a screen laid out with constants, but it is worth a look.

A test should build the form, run init and confirm that the list is 539 wide and the help labels are visible before anything is clicked. It should then fire the button once and expect a width of 761, no visible help label and the label Show Help, and fire it again and expect the starting state. It should also confirm that Settings and DataBaseLabel stay hidden through both clicks, since they do not belong to the help column.

@@ -1,7 +1,8 @@
 /*
  * Builds a start screen as a fixed-position AWT form with a row of action buttons, a list, a
  * working-directory line, a password field with Backup and Restore buttons, a Support button and a
- * column of help text. The constructor only creates the components. init, which runs after it,
+ * column of help text, with a button that hides the help and widens the list. The constructor only
+ * creates the components. init, which runs after it,
  * turns off the layout manager, sizes the panel, and sets each component's text, font, color and
  * pixel bounds as it adds it. The base class's init is called last.
  */
@@ -27,9 +28,12 @@
 		public java.awt.Button Exit;
 		public java.awt.Button updatestatus;
 		public java.awt.Button Browse;
+		public java.awt.Button HelpButton;
+		// True while the help column is on screen. HelpButton flips it.
+		private bool helpShown = true;
 		/// <summary>
 		/// The list takes up most of the left side under the Browse row, from x 25 to 564 and y 192
-		/// to 504.
+		/// to 504. While the help column is hidden it extends to x 786.
 		/// </summary>
 		public java.awt.List list1;
 		public java.awt.Label label1;
@@ -98,8 +102,9 @@
 			Exit = new java.awt.Button();
 			updatestatus = new java.awt.Button();
 			Browse = new java.awt.Button();
+			HelpButton = new java.awt.Button();
 			// The 4 is the list's visible-row count. Under the null layout set in init, the bounds
-			// given there decide its on-screen size instead.
+			// given there, and later in showHelp, decide its on-screen size instead.
 			list1 = new java.awt.List(4);
 			label1 = new java.awt.Label();
 			workingdir = new java.awt.Label();
@@ -253,6 +258,13 @@
 			add(DataBaseLabel);
 			DataBaseLabel.setBounds(36,774,378,18);
 			DataBaseLabel.setVisible(false);
+			// The help button sits above the help column and above the top of the list, so it stays
+			// reachable when the list is widened.
+			HelpButton.setLabel("Hide Help");
+			add(HelpButton);
+			HelpButton.setBackground(new Color(252,245,173));
+			HelpButton.setBounds(576,120,100,25);
+			HelpButton.addActionListener(new HelpSwitch(this));
 			// The help column is x 576, width 210, in 12-point plain Dialog. Lines are 15 pixels
 			// apart within a topic, with an extra gap between topics. From the top the topics run
 			// NEW, DELETE, COPY, EDIT, E-FILE, PRINT ALL, PAY, EXIT, UPDATE STATUS and SUPPORT.
@@ -396,5 +408,48 @@
 			// class does in its init already sees the whole form.
 			base.init();
 		}
+
+		/// <summary>
+		/// Shows or hides the whole help column. While it is hidden the list runs on to the
+		/// column's right edge at x 786. Showing it again gives the list its usual width.
+		/// </summary>
+		private void showHelp(bool show)
+		{
+			// Every label of the help column in reading order, one topic or two to a row.
+			java.awt.Label[] helpLines =
+			{
+				label8, label20, label22, label23, label21, label24,
+				label7, label11, label6, label9,
+				label15, label14, label18, label13, label16,
+				label17, label19, label27, label26, label29,
+				label10, label12, label3, label25,
+				label31, label32, label33
+			};
+			foreach (java.awt.Label line in helpLines)
+			{
+				line.setVisible(show);
+			}
+			list1.setBounds(25,192,show ? 539 : 761,312);
+			HelpButton.setLabel(show ? "Hide Help" : "Show Help");
+			helpShown = show;
+		}
+
+		/// <summary>
+		/// Listens to HelpButton only, so the other buttons' events are left alone.
+		/// </summary>
+		private class HelpSwitch : java.awt.@event.ActionListener
+		{
+			private readonly Start_Dialog dialog;
+
+			public HelpSwitch(Start_Dialog dialog)
+			{
+				this.dialog = dialog;
+			}
+
+			public void actionPerformed(java.awt.@event.ActionEvent e)
+			{
+				dialog.showHelp(!dialog.helpShown);
+			}
+		}
 	}
 }
